A guide condition whose op is "!=" passes exactly when the two values are equal and fails when they differ, the opposite of what anyone writing it expects. Nothing signals the mistake: the condition is accepted and the guide step simply follows the wrong rule. "!=" should mean not equal for every kind of number a condition compares, alone or combined with other operators. Every op without "!=" in it, including ">=", "<=", "<>", an empty op and a "!" that is not directly before "=", must keep giving today's result. The description of op should say all this.

The op string is read one character at a time. Each compare_str overload loops over ops, hands each character to compare_char until one matches and ORs the answers together. compare_char knows two characters, '>' and '<', and treats everything else as a request for equality. That is enough for ">", "<", "=", "==", ">=" and "<=", because in each of those the meaning of the whole really is the OR of the meanings of its characters.

"!=" is the common operator for which that breaks. Its '!' is not '>' or '<', so it falls through to value1 == value2, and its '=' does the same. The OR of two equality tests is an equality test. The condition therefore does not merely ignore the negation; it gives the exact inverse of the intended answer for every pair of values, and it does so without throwing or otherwise drawing attention to itself.

With values, take 5 against a threshold of 3 and op "!=". Today '!' gives 5 == 3, false, and '=' gives false again, so the condition fails although the numbers differ. With 3 against 3 both characters give true and the condition passes. Under the new reading the pair is one operator: 5 against 3 gives true, and 3 against 3 gives false.

The cause is that a negation cannot be expressed by a single character whose result is ORed with its neighbours. Teaching compare_char that '!' means not equal would look like the smallest repair, but the '=' that follows would still be tested as equality, and not equal OR equal is always true. "!=" would go from inverted to meaningless. The loop itself has to recognise the two characters together and step over the second.

That loop exists three times, for int, BigInteger and long, and so does compare_char. Adding a lookahead to each copy would work, but it is index handling that is easy to get subtly different in one of them, and the point is that all number types agree. I prefer to have the reading of op in one place and leave each overload only the part that depends on its type.

So each compare_str works out whether value1 is greater than, less than or equal to value2 and passes those three answers with ops to a new private method, match_ops. That method contains no numbers at all, only the interpretation of the string. The compare_char overloads then have nothing left to do and go away; they are private, so nothing outside the class can depend on them.

I considered passing a single sign value, as CompareTo would give, instead of three booleans. BigInteger here is compared only through its >, < and == operators, and I would have to check whether it offers anything else. Using the same three operators keeps the results tied to what is already relied on, and it spares me from deriving equality out of two failed inequalities. A generic method has the same difficulty, so I leave that alone too.

The price is that all three comparisons are always made, where today || skips the remaining characters once one matches. For int and long that is nothing. For BigInteger it is a couple of extra comparisons per condition, which is probably negligible for a check of this kind, and none of the operators should have side effects. I would not complicate the code with deferred evaluation to avoid it.

The rule for '!' is deliberately narrow: it means not equal only when the very next character is '='. A lone "!" counts as equality today, and so does a '!' before '>' or '<'. I could turn '!' into a general negation of whatever follows, but that would alter more ops than the one that is plainly wrong, and it would need a decision on how far a negation reaches. The fallback branch keeps those cases as they are.

Combined ops follow from the same OR. ">!=" is greater or not equal, which amounts to not equal. "!==" becomes not equal followed by a separate equality test, so it always passes, where it is an equality test today. That is odd to write and odd to read, but it follows from ORing the operators, and I would rather keep that rule uniform than add a special case for a spelling that has no agreed meaning here.

The ops that work must not move. For 3 against 3 with ">=", the '>' gives false and the '=' gives true, so the result is true before and after. For 5 against 3 with "<>", the '<' gives false and the '>' gives true, again the same both ways; that spelling already acts as a not equal test and remains one. An empty op never enters the loop and still returns false, and a null op still fails with a NullReferenceException when it is read.

The lookahead needs a bounds check, because '!' may be the last character. Testing i + 1 < ops.Length before looking at ops[i + 1] makes a trailing '!' drop to the equality branch instead of running off the end. Once the pair is recognised, the extra i++ is what stops the '=' from being counted a second time, and since that is the step somebody might remove as redundant, it deserves a comment.

The comments have to follow. The description of op says each character is tested on its own, which stops being true, and it should state the rule for '!' outright. The header speaks of comparison characters, and operators is the better word. The note at id 8 says ids 8 and 11 ignore op; with "!=" now usable, someone may well try it there to ask for a guide that is not done, so it is worth saying that it has no effect. I leave that behaviour alone, because those checks have no two numbers to compare.

Guide configuration builds its own GuideCondition objects in a list, and the public fields and IsYes keep their shape, so nothing there has to change. What still has to be checked is whether any configured condition already contains "!=", since its outcome flips. A test should pin "!=" on an equal pair and an unequal pair for all three number types, then ">=", "<=", "<>", a lone "!" and the empty op to show that they hold still.

@@ -1,6 +1,6 @@
 /*
  * Evaluates one configured guide condition. The type and id fields select which game value to
- * read, value is parsed as the threshold, and op is a string of comparison characters applied by
+ * read, value is parsed as the threshold, and op is a string of comparison operators applied by
  * the compare_str overloads. IsYes returns false for any type and id pair it does not handle.
  */
 namespace Tornevex
@@ -10,9 +10,10 @@
 	public class GuideCondition
 	{
 		/// <summary>
-		/// Each character is tested and the results are OR'd: '&gt;' means greater, '&lt;' means
-		/// less, and any other character means equality. So "&gt;=" means greater or equal, and an
-		/// empty op always fails.
+		/// Operators are read left to right and their results are OR'd: "!=" means not equal,
+		/// '&gt;' means greater, '&lt;' means less, and any other character means equality. So
+		/// "&gt;=" means greater or equal, and an empty op always fails. A '!' that is not directly
+		/// before '=' is no negation; it counts as one of the other characters.
 		/// </summary>
 		public string op;
 
@@ -70,7 +71,8 @@
 				}
 				if (id == 8)
 				{
-					// Ids 8 and 11 ignore op and use the lookup result directly.
+					// Ids 8 and 11 ignore op and use the lookup result directly, so "!=" does not
+					// negate them.
 					result = Singleton<GuideData>.Instance.IsGuideDone(int.Parse(value));
 				}
 				if (id == 10)
@@ -115,76 +117,50 @@
 
 		private bool compare_str(int value1, int value2, string ops)
 		{
-			bool flag = false;
-			string text = ops;
-			foreach (char op in text)
-			{
-				// The || short-circuits, so the remaining characters are skipped once one matches.
-				flag = flag || compare_char(value1, value2, op);
-			}
-			return flag;
-		}
-
-		private bool compare_char(int value1, int value2, char op)
-		{
-			if (op == '>')
-			{
-				return value1 > value2;
-			}
-			if (op == '<')
-			{
-				return value1 < value2;
-			}
-			// Any character other than '>' or '<' falls through to an equality test.
-			return value1 == value2;
+			return match_ops(value1 > value2, value1 < value2, value1 == value2, ops);
 		}
 
 		private bool compare_str(BigInteger value1, BigInteger value2, string ops)
 		{
-			bool flag = false;
-			string text = ops;
-			foreach (char op in text)
-			{
-				flag = flag || compare_char(value1, value2, op);
-			}
-			return flag;
-		}
-
-		private bool compare_char(BigInteger value1, BigInteger value2, char op)
-		{
-			if (op == '>')
-			{
-				return value1 > value2;
-			}
-			if (op == '<')
-			{
-				return value1 < value2;
-			}
-			return value1 == value2;
+			return match_ops(value1 > value2, value1 < value2, value1 == value2, ops);
 		}
 
 		private bool compare_str(long value1, long value2, string ops)
 		{
+			return match_ops(value1 > value2, value1 < value2, value1 == value2, ops);
+		}
+
+		/// <summary>
+		/// Reads ops against the outcome of a comparison, so that every number type shares one
+		/// meaning of op. True when at least one operator in ops holds.
+		/// </summary>
+		private bool match_ops(bool greater, bool less, bool equal, string ops)
+		{
 			bool flag = false;
-			string text = ops;
-			foreach (char op in text)
+			for (int i = 0; i < ops.Length; i++)
 			{
-				flag = flag || compare_char(value1, value2, op);
+				char op = ops[i];
+				if (op == '!' && i + 1 < ops.Length && ops[i + 1] == '=')
+				{
+					flag = flag || !equal;
+					// Step over the '=' of "!=", or it would be OR'd in as an equality test.
+					i++;
+				}
+				else if (op == '>')
+				{
+					flag = flag || greater;
+				}
+				else if (op == '<')
+				{
+					flag = flag || less;
+				}
+				else
+				{
+					// Any other character, a lone '!' included, is an equality test.
+					flag = flag || equal;
+				}
 			}
 			return flag;
 		}
-
-		private bool compare_char(long value1, long value2, char op)
-		{
-			if (op == '>')
-			{
-				return value1 > value2;
-			}
-			if (op == '<')
-			{
-				return value1 < value2;
-			}
-			return value1 == value2;
-		}
 	}
 }
